RecvData gives a reply a fixed budget: responseTime milliseconds from the start of the call, even if pieces of the reply are still arriving when it expires. Over a slow DTU link, a long reply is dropped just short of completion, and raising responseTime makes every silent device cost the longer wait too.

Let an installation allow a reply that is still coming in to run past responseTime, through the config keys recvIdleTime (permitted silence between pieces) and recvMaxTime (overall ceiling), both in milliseconds. Without recvIdleTime, waiting must behave exactly as it does today.

RecvData polls for chunks and hands them to the resolver, and a return code of 1 means the packet is not complete yet. In that branch the present code compares the time since the call began with responseTime and either continues or returns null. The branch for a pass with no data makes the same comparison. Both measure from begTimeTicks, and the comment there says outright that a reply trickling in still ends at responseTime.

That makes one number do two jobs. It says how long to wait for a device that may never answer, and also how long a device that is answering may take to finish. On a slow link the two differ a lot. Raising responseTime helps the second case but makes every silent device hold the caller for the longer time, so callers cannot solve this well by choosing a bigger argument.

What is missing is a notion of progress. If a chunk came in a moment ago, the reply is alive and worth waiting for; if nothing has come for a while, it probably is not. So I want to remember when the last chunk arrived and let that moment carry the wait beyond responseTime, but only when an installation asks for it.

Take responseTime 3000, with incomplete chunks at 1000, 2000 and 2900 ms and the completing chunk at 3400 ms. Under the present lines the first poll at or after 3000 ms finds nothing, the elapsed time is no longer below 3000, and the call returns null. With recvIdleTime at 1000, that same poll sees about 100 ms of silence, which is below 1000, so it goes on, and the chunk at 3400 ms completes the packet.

A device that never answers must not get slower. With the same settings and no chunk at all, the flag for a received chunk is still false when 3000 ms have passed, so the call returns null at the same point as today. A single chunk at 1000 ms followed by silence also ends there, because 2000 ms of silence is more than the window allows.

I considered letting the idle window replace responseTime once the first chunk is in, so that a broken reply would also end early. That would turn a window chosen too small into new failures inside time the caller has explicitly granted. Keeping responseTime as a floor means the option can only lengthen a wait, never shorten it, and that is much easier to reason about when turning it on at a site.

An extension driven by arriving data needs a ceiling. If the resolver keeps answering 1 to a stream that never forms a packet, each chunk would renew the window and the call could go on forever. recvMaxTime sets that ceiling, measured from the start of the call, and 60000 ms applies when it is not set. With a ceiling of 5000 and an incomplete chunk every 500 ms, the call ends at about 5000 ms. A ceiling at or below responseTime simply leaves no room for an extension.

Both branches need the same decision, so I put it in one helper, CanKeepWaiting, and call it from each. The present duplication is tolerable for a single comparison, but with a floor, a window and a ceiling the two copies would soon drift apart. The helper first makes today's comparison against responseTime, and returns false straight after it when recvIdleTime is zero or less, which is what keeps the default behaviour unchanged.

The tick arithmetic deserves care, because Environment.TickCount wraps. The present code casts the int difference to uint, which is correct across the wrap: from int.MaxValue - 10 to int.MinValue + 40 gives 51. I now need two such differences, so I move the cast into ElapsedMs and keep the explanation beside it. The tick variables become int, since the long declarations only ever held int readings that were cast back.

What counts as progress also matters. A payload of length zero adds nothing to the reply, so I do not let it restart the window; otherwise a run of empty payloads could hold the call up to the ceiling. The resolver is still called for it as now, and the decision after it still runs. I record the arrival time inside the branch for code 1, because the other codes return immediately and never use it.

The options have to reach RecvData without changing its signature. The program's model creates this channel with a parameterless constructor, and a new parameter would also touch the channel interface. Start already takes the relink settings from the config file, so the two keys belong right next to them. I also expose them as public properties, so that code holding the channel can set them directly.

Reading the keys needs a bit more caution than the neighbouring TryParse calls, which write 0 into their fields when a key is missing. Existing config files lack these keys, and a plain TryParse would wipe a value set through the property before Start. So ReadMsSetting keeps the current value when the key is missing, not numeric or negative, while an explicit 0 switches the option off. Whether GetValue can throw for an unknown key still has to be checked; the helper catches that, so an absent option cannot prevent the analyser from starting.

The poll interval sets a practical lower bound. RecvData polls every 50 ms, so an idle window of 50 or less is usually over by the next pass unless another chunk is already waiting, and I say that in the property comment. I do not reject such values, since they do no harm beyond being nearly useless. The comments on RecvData and at the top of the file also need to describe the longer wait, because the present summary says that null comes once responseTime passes.

A test should drive RecvData with a resolver that returns 1 until it has seen a given number of bytes, feeding chunks from a second thread. It should pin down that the 3400 ms example gives null with recvIdleTime at 0 and the result with it at 1000, that a silent device ends at responseTime either way, that an endless incomplete stream stops at recvMaxTime, and that empty payloads do not extend the wait. A separate check on Start should confirm that missing keys leave values set beforehand in place. Timings need generous margins because of the polling.

@@ -5,6 +5,8 @@
  * back. Link events from the dispatcher come back through BroadcastMsg and go on to the form
  * broadcaster. Payloads from the current DTU go into userDataQueue, which RecvData drains under
  * the same lock, feeding each chunk to the resolver until a packet completes or the wait runs out.
+ * The config keys recvIdleTime and recvMaxTime let a reply that is still arriving run past the
+ * caller's response time; without recvIdleTime the response time is the whole wait.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,65 @@
         /// updates it on connect and disconnect messages.
         /// </summary>
         public string openError = "断开";
+
+        /// <summary>
+        /// Ceiling in milliseconds for an extended wait when recvMaxTime is not set.
+        /// </summary>
+        private const int DefaultRecvMaxTime = 60000;
+
+        protected int _recvIdleTime = 0;
+        protected int _recvMaxTime = 0;
+
+        /// <summary>
+        /// Milliseconds of silence allowed after a chunk once responseTime is over; 0 or less
+        /// switches the extension off. RecvData polls every 50 ms, so useful values lie well above
+        /// that.
+        /// </summary>
+        public int recvIdleTime
+        {
+            set
+            {
+                _recvIdleTime = value;
+            }
+            get
+            {
+                return _recvIdleTime;
+            }
+        }
+
+        /// <summary>
+        /// Longest extended wait in milliseconds, counted from the start of the RecvData call; 0 or
+        /// less means DefaultRecvMaxTime. It never cuts responseTime short.
+        /// </summary>
+        public int recvMaxTime
+        {
+            set
+            {
+                _recvMaxTime = value;
+            }
+            get
+            {
+                return _recvMaxTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional millisecond setting. A missing, non-numeric or negative value gives
+        /// curValue back, and a failing read must not keep Start from going on.
+        /// </summary>
+        private int ReadMsSetting(string key, int curValue)
+        {
+            try
+            {
+                int ms;
+                if (int.TryParse(env.AppCfgFile.GetValue(key), out ms) && ms >= 0)
+                    return ms;
+            }
+            catch (Exception exp)
+            {
+            }
+            return curValue;
+        }
 
         /// <summary>
         /// The UI broadcast happens even for an empty id, so clearing the selection is announced;
@@ -173,6 +234,10 @@
                 int.TryParse(env.AppCfgFile.GetValue("exceptionBreakRelinkTimes"), out dispather.exceptionBreakRelinkTimes);
                 int.TryParse(env.AppCfgFile.GetValue("relinkInterval"), out dispather.relinkInterval);
 
+                // These two are optional: without the key the value set on the property stays.
+                recvIdleTime = ReadMsSetting("recvIdleTime", recvIdleTime);
+                recvMaxTime = ReadMsSetting("recvMaxTime", recvMaxTime);
+
                 dccAnalyserForC.Start();
 
                 dispather.Start();
@@ -442,10 +507,40 @@
         protected CusByteArray recvBuff = new CusByteArray();
 
         /// <summary>
+        /// Milliseconds between two TickCount readings. Casting the int difference to uint keeps
+        /// the result correct when TickCount wraps: from int.MaxValue - 10 to int.MinValue + 40
+        /// gives 51.
+        /// </summary>
+        private static uint ElapsedMs(int fromTicks, int toTicks)
+        {
+            return unchecked((uint)(toTicks - fromTicks));
+        }
+
+        /// <summary>
+        /// Decides whether RecvData may poll again. Up to responseTime the answer is always yes;
+        /// after that only while recvIdleTime is set, part of the reply is in, its last chunk is
+        /// younger than recvIdleTime and the whole call is still below the ceiling.
+        /// </summary>
+        private bool CanKeepWaiting(int responseTime, int begTicks, bool bHasChunk, int lastChunkTicks)
+        {
+            int nowTicks = Environment.TickCount;
+            uint total = ElapsedMs(begTicks, nowTicks);
+
+            if (total < responseTime)
+                return true;
+            if (recvIdleTime <= 0 || !bHasChunk)
+                return false;
+
+            int maxTime = recvMaxTime > 0 ? recvMaxTime : DefaultRecvMaxTime;
+            return total < maxTime && ElapsedMs(lastChunkTicks, nowTicks) < recvIdleTime;
+        }
+
+        /// <summary>
         /// Polls the queue every 50 ms and returns the resolved object, or null when no resolver is
-        /// set, the operation is cancelled, the resolver reports an error or responseTime
-        /// milliseconds pass. Example: responseTime 3000, an incomplete chunk at 200 ms keeps
-        /// waiting, and with nothing more the call returns null on the first poll after 3000 ms.
+        /// set, the operation is cancelled, the resolver reports an error or CanKeepWaiting ends
+        /// the wait. Example: responseTime 3000, an incomplete chunk at 2900 ms and nothing more
+        /// returns null on the first poll after 3000 ms, or after about 3900 ms when recvIdleTime
+        /// is 1000.
         /// </summary>
         public object RecvData(int responseTime,object resolveRef)//同步
         {
@@ -457,8 +552,10 @@
 
             int bRet = 0;//bRet为1未解析完，继续等待接收，为2完成一个包，其他为出错
 
-            long begTimeTicks = Environment.TickCount;
-            long curTimeTicks = begTimeTicks;
+            int begTimeTicks = Environment.TickCount;
+            // Arrival of the last non-empty chunk; meaningful only once bHasChunk is true.
+            int lastChunkTicks = begTimeTicks;
+            bool bHasChunk = false;
             long curOpTime = begTimeTicks;
 
             while (true)
@@ -496,11 +593,14 @@
                     
                     if (bRet == 1)
                     {
-                        curTimeTicks = Environment.TickCount;
-                        // Elapsed milliseconds since the call began, not since the last chunk, so
-                        // a reply trickling in still ends at responseTime. Example: begin 1000,
-                        // now 1500 gives 500.
-                        if (unchecked((uint)((int)curTimeTicks - (int)begTimeTicks)) < responseTime)
+                        // An empty payload brings the reply no further, so it does not restart
+                        // the idle window.
+                        if (new_rcv.Length > 0)
+                        {
+                            bHasChunk = true;
+                            lastChunkTicks = Environment.TickCount;
+                        }
+                        if (CanKeepWaiting(responseTime, begTimeTicks, bHasChunk, lastChunkTicks))
                         {
                             continue;
                         }
@@ -518,10 +618,7 @@
                 }
                 else//end if 没有读到
                 {
-                    curTimeTicks = Environment.TickCount;
-                    // Casting the int difference to uint keeps the result correct when TickCount
-                    // wraps: begin int.MaxValue - 10 and now int.MinValue + 40 gives 51.
-                    if (unchecked((uint)((int)curTimeTicks - (int)begTimeTicks)) < responseTime)
+                    if (CanKeepWaiting(responseTime, begTimeTicks, bHasChunk, lastChunkTicks))
                         continue;
                     else
                         return null;
